The login dialog repeats the same work in every branch that picks a text. The prompt shown on load is looked up and assigned four times. On a rejected login, the click handler walks a nested set of conditions, each with its own text lookup and append, before it can show the message. It is hard to see which situation gives which text, and a wording change is easy to get wrong. Please simplify this so that each text is chosen plainly and the login handler stays short. Users must see exactly the same prompts and failure messages as today.

Two parts of this dialog do the same kind of thing: they look at some state, pick a text, and show it. In both, the picking is buried under repeated mechanics. What varies from branch to branch is a text ID, yet every branch also spells out the lookup and the delivery. I want the branches to hold only what varies, and the rest to happen once.

The load handler is the simple case. Two flags, `FullDlg` and `FromDB`, give four combinations, and each one ends in its own assignment to `LoginAcctlabel.Text` through `GUIText.GetString`. The outer test is negated as well, so the reduced wording comes first and the full wording hangs off an `else if`. The reader has to work out that the last two branches both belong to the full dialog.

The rejected branch of `btnLogin_Click` is the heavier case. It creates a `StringBuilder`, appends a heading with the failed text and the account, and then goes through six possible reasons across two levels of nesting. Five of those reasons are the same `AppendFormat` call with an empty argument array and a different ID. The sixth, for station accounts, is written differently on purpose, and that difference is easy to miss among its neighbours.

That difference is the main trap here. The five ordinary texts are used as format strings, so a doubled brace in a resource comes out as a single one. The station text is passed as an argument to a `{0}` format, so its braces come out untouched. If I funnel all six through one formatting call, a station text with a single brace starts to throw or changes its wording. If I drop formatting altogether, any doubled brace in the other five shows up doubled.

So I settle on one private method, `GetFailureReason`, which takes the level and returns the finished reason. Five branches set a `stringId`, and a single `string.Format` at the end turns that ID into text, still with an empty argument array. The station case returns its looked-up text directly, before that call, with a comment saying why. The exception now stands apart from the common path instead of looking like one more variant of it.

I consider returning only the ID from the method and letting the handler do the lookup. That reads well until the station text arrives, because the handler then has to know which ID must not be formatted, and the rule ends up in two places. Returning the finished reason keeps the choice and its formatting rule together. A lookup table keyed by level has the same weakness, and it also has to deal with the fallback for all remaining levels.

A `switch` over the level is the other obvious shape. I stay with `if` and `else if` because the present code compares with `==`, and that carries over without depending on how `SecurityLevel` is declared. It is probably an enum, but there is little to gain from relying on that here. Keeping the comparisons in the same order, `NOIDMATCH`, then `NOPWMATCH`, then `NOSLMATCH`, also means that precedence cannot shift.

I do turn the outer condition round. The new method first asks whether defaults are not in use, deals with `Level_0` and the try-again text there, and then the mismatch levels line up as a flat chain. The pairing has to stay exact: `Level_0` gives the station text only when `UsingDefaults` is false. With defaults in use, `Level_0` is none of the three mismatch values, so it falls to the final `else` and gets the `Bod_LogNotSUPER` text.

Take account bob with `UsingDefaults` false and a result of `Level_0`. Today the builder holds the `Bod_SecLoginFailed` text, then `: bob`, two newlines, and the `Bod_StationLoginDisallowed` text. With the new code, `GetFailureReason` returns that same station text and the handler places it at `{2}` in `"{0}: {1}\n\n{2}"`, so the string is identical. If the station resource contained `{id}`, both versions would show `{id}`, since an argument is never parsed as a format.

Now take bob with `UsingDefaults` true and a result of `NOPWMATCH`, and suppose the resource reads `Check {{caps}}`. Today `AppendFormat` writes `Check {caps}`. The new method sets `stringId` to `Bod_LogNOPWMATCH`, and `string.Format` with the empty array gives `Check {caps}` too. A malformed resource, say with a lone opening brace, raises a `FormatException` in both versions, so the rule for whoever maintains the texts is unchanged.

The account is user input, so I check it separately. It is an argument to the heading format today and remains one, which means an account typed as `{0}` is shown literally and never interpreted. The order of evaluation holds as well: the heading text is looked up first, then the account is read, then the reason is worked out. The caption, the buttons and the icon of the message box do not change, and the password box is still emptied afterwards.

For the prompt I do not add a method. The choice is small enough to stay in the load handler: `stringId` starts as the reduced wording for the given `FromDB`, is replaced when `FullDlg` is true, and is looked up once. With `FullDlg` false and `FromDB` true, the result is `Bod_SecLoginHalfDB` before and after. With both true it is `Bod_SecLoginFullDB`. Only the chosen ID is ever looked up, as now.

Some tidying follows from this. Without the `StringBuilder`, the `System.Text` import has no purpose here, so it goes. The summary above `btnLogin_Click` explains the reasons in detail, and it says a level 0 result means station accounts may not log in, which only holds when defaults are not in use. That explanation belongs next to the choice, so the handler's summary points to `GetFailureReason`, and the comments there state the condition properly.

Callers should notice nothing. The main form obtains the dialog through the security manager's `SecurityLogin` with its three flags, and a test builds it with the parameterless constructor; neither depends on anything I touch. A test worth having would pin the four prompts against the two flags, and the reason for each of the three mismatch levels, `Level_0` and one other rejected level, with defaults both on and off. It should include a resource with braces for the station text and for one formatted text, because that is where a later simplification is most likely to go wrong.

@@ -14,7 +14,6 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Resources;
-    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -162,25 +161,12 @@
         /// </summary>
         private void SecurityLoginDialog_Load(object sender, EventArgs e)
         {
-            if (!this.FullDlg)
-            {
-                if (this.FromDB)
-                {
-                    this.LoginAcctlabel.Text = GUIText.GetString("Bod_SecLoginHalfDB");
-                }
-                else
-                {
-                    this.LoginAcctlabel.Text = GUIText.GetString("Bod_SecLoginHalfSys");
-                }
-            }
-            else if (this.FromDB)
-            {
-                this.LoginAcctlabel.Text = GUIText.GetString("Bod_SecLoginFullDB");
-            }
-            else
-            {
-                this.LoginAcctlabel.Text = GUIText.GetString("Bod_SecLoginFullSys");
-            }
+            string stringId = this.FromDB ? "Bod_SecLoginHalfDB" : "Bod_SecLoginHalfSys";
+            if (this.FullDlg)
+            {
+                stringId = this.FromDB ? "Bod_SecLoginFullDB" : "Bod_SecLoginFullSys";
+            }
+            this.LoginAcctlabel.Text = GUIText.GetString(stringId);
             Trace.WriteLine("Loading login dialog");
             // HasLevel0 is used here only for a trace line and, below, to decide whether the
             // current ID replaces the last login ID.
@@ -204,10 +190,8 @@
         }
 
         /// <summary>
-        /// A valid level closes the dialog with OK. A failed login builds a message, and the
-        /// detailed reason appears only while defaults are in use. A level 0 result means station
-        /// accounts may not log in here. The password is cleared and the account is kept for the
-        /// retry.
+        /// A valid level closes the dialog with OK. A failed login shows the account and the reason
+        /// from GetFailureReason. The password is cleared and the account is kept for the retry.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
@@ -233,46 +217,10 @@
             }
             else
             {
-                StringBuilder builder = new StringBuilder();
                 // For example, account bob gives the failed text, then ": bob", then two newlines
                 // before the reason.
-                builder.Append(string.Format("{0}: {1}\n\n", GUIText.GetString("Bod_SecLoginFailed"), this.AccountText.Text));
-                if (this.sci.UsingDefaults)
-                {
-                    if (securityLevel == SecurityManager.SecurityLevel.NOIDMATCH)
-                    {
-                        // The resource text goes through AppendFormat, so any literal brace in it
-                        // must be doubled.
-                        builder.AppendFormat(GUIText.GetString("Bod_LogNOIDMATCH"), new object[0]);
-                    }
-                    else if (securityLevel == SecurityManager.SecurityLevel.NOPWMATCH)
-                    {
-                        builder.AppendFormat(GUIText.GetString("Bod_LogNOPWMATCH"), new object[0]);
-                    }
-                    else if (securityLevel == SecurityManager.SecurityLevel.NOSLMATCH)
-                    {
-                        builder.AppendFormat(GUIText.GetString("Bod_LogNOSLMATCH"), new object[0]);
-                    }
-                    else
-                    {
-                        // While defaults are in use, every level other than the three mismatch
-                        // values, Level_0 included, gets the not-supervisor text.
-                        builder.AppendFormat(GUIText.GetString("Bod_LogNotSUPER"), new object[0]);
-                    }
-                }
-                else if (securityLevel == SecurityManager.SecurityLevel.Level_0)
-                {
-                    // Here the resource text is a format argument rather than the format itself,
-                    // so braces in it need no doubling.
-                    builder.AppendFormat("{0}", GUIText.GetString("Bod_StationLoginDisallowed"));
-                }
-                else
-                {
-                    // Without defaults, other failures only ask the user to try again and do not
-                    // say whether the ID or the password was wrong.
-                    builder.AppendFormat(GUIText.GetString("Bod_LogTryAgain"), new object[0]);
-                }
-                MessageBox.Show(this, builder.ToString(), GUIText.GetString("Cap_SecLoginFailed"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string message = string.Format("{0}: {1}\n\n{2}", GUIText.GetString("Bod_SecLoginFailed"), this.AccountText.Text, this.GetFailureReason(securityLevel));
+                MessageBox.Show(this, message, GUIText.GetString("Cap_SecLoginFailed"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.PasswdText.Text = string.Empty;
             }
         }
@@ -289,6 +237,47 @@
                 this.btnLogin.PerformClick();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the reason for a rejected level. The detailed reason appears only while defaults
+        /// are in use. Every text except the station one is used as a format, so any literal brace
+        /// in it must be doubled.
+        /// </summary>
+        private string GetFailureReason(SecurityManager.SecurityLevel securityLevel)
+        {
+            string stringId;
+            if (!this.sci.UsingDefaults)
+            {
+                if (securityLevel == SecurityManager.SecurityLevel.Level_0)
+                {
+                    // Station accounts may not log in here. This text is returned as it stands, so
+                    // braces in it need no doubling.
+                    return GUIText.GetString("Bod_StationLoginDisallowed");
+                }
+                // Other failures only ask the user to try again and do not say whether the ID or
+                // the password was wrong.
+                stringId = "Bod_LogTryAgain";
+            }
+            else if (securityLevel == SecurityManager.SecurityLevel.NOIDMATCH)
+            {
+                stringId = "Bod_LogNOIDMATCH";
+            }
+            else if (securityLevel == SecurityManager.SecurityLevel.NOPWMATCH)
+            {
+                stringId = "Bod_LogNOPWMATCH";
+            }
+            else if (securityLevel == SecurityManager.SecurityLevel.NOSLMATCH)
+            {
+                stringId = "Bod_LogNOSLMATCH";
+            }
+            else
+            {
+                // Every level other than the three mismatch values, Level_0 included, gets the
+                // not-supervisor text.
+                stringId = "Bod_LogNotSUPER";
+            }
+            return string.Format(GUIText.GetString(stringId), new object[0]);
         }
 
         /// <summary>
